A finished order that has no items, or to which no fees apply, does not come back from the service the way it was sent. The order itself arrives, but its item or fee list is null instead of empty, so code that loops over the lists or counts them fails on a perfectly valid order. A received finished order should always carry usable item and fee lists, empty when there is nothing in them, just as the day and order lookups already return empty arrays. The data sent over the wire must stay as it is.

FinishedOrder is both the model and the message: Items and Fees carry ProtoMember tags 2 and 3 along with DataMember. The protocol buffer format writes a repeated field as one entry per element and has no way to say that a list was present but empty. A zero-length array therefore writes nothing at all. On the reading side nothing is assigned, the private constructor has an empty body, and the property keeps its default, which is null.

That clashes with what the class promises when an order is built. The comment on Create says a null item list is refused, so a caller may reasonably take Items as always set. The host code that builds these orders also checks items for null before calling Create, but it does not ask for at least one element, so an order with an empty item array goes through. It is valid on the host and has a null list once it has crossed the wire.

The file already knows this effect one level up. AllDays and Get both turn a null array response into an empty one, most likely for the very same reason. The rule simply stops at the outer array, and the arrays inside each returned order are left as the serializer leaves them. The fix is to carry that rule into the received order.

Take an order with Items of length 0 and Fees of length 0. Today it is fetched through Get with both properties null, and reading Items.Length throws a NullReferenceException. With the change both are arrays of length 0 and a loop over them does nothing. Take another with two items and null Fees: today Items has length 2 and Fees is null after the fetch, and afterwards Items still has the same two elements while Fees has length 0.

The right moment is directly after deserialization, so I use a method marked OnDeserialized. It comes from the same namespace as DataMember, the data contract serializer honours it, and protobuf-net recognises it as well when it takes a StreamingContext. One method thus covers both sets of attributes on the class. It runs after all members have been read, so a list that did arrive is kept as the same array and only a null is replaced.

I considered filling the arrays in the private constructor, since it sits right there. That would probably do for protobuf-net, but the data contract serializer creates objects without running a constructor, and an explicit null in its input would overwrite the initial value anyway. I also considered getters that return an empty array in place of null. Serializers read through those getters too, so a null fee list would then leave as an empty one in the data contract form, and I want the outgoing data unchanged. Patching each order inside Get would work for that one call only and would miss any other route by which an order is received.

Create keeps its present contract. It still returns null for a missing item list, and a null fee list is still accepted and stays null on the instance it builds. This leaves a small difference: the sender may hold null Fees while the receiver sees an empty array. I accept that, because the protocol buffer form cannot tell the two apart, and I state it in the comments so that nobody has to discover it. The one thing a caller can notice is that Fees or Items on a fetched order is no longer null; code that uses null as a sign for "no fees" would have to look at the length instead, which still has to be checked among the users of Fees.

Since the same replacement is now needed for four arrays, I put it into a small private generic helper and let AllDays and Get use it too. Their results do not change: a null response gives a zero-length array and anything else is passed through. The tags, the property names and types and the request names all stay, so old and new ends can still talk to each other.

A test should serialize an order made by Create with an empty item array and null fees, read it back with protobuf-net, and assert that both lists are non-null with length 0. A second should do the same with the data contract serializer, where null Fees is written as an explicit null. A third should send two items and one fee and check that counts and order survive, which guards against the callback overwriting real content.

@@ -2,7 +2,9 @@
  * Models a completed order with its items, applied fees and a display name. It fetches or reprints
  * such orders by sending named requests through Client.RequestRMS. Lookups go by day: the list of
  * days, a count for one day, and a page of orders chosen by limit and offset. Each request passes
- * a fallback value, and null array responses are replaced with empty arrays.
+ * a fallback value, and null array responses are replaced with empty arrays. The item and fee lists
+ * inside a received order follow the same rule, because an empty list leaves no trace in the
+ * protocol buffer format and would otherwise arrive as null.
  */
 using System;
 using POS.Net;
@@ -23,18 +25,41 @@
         /// serialized with the old tags.
         /// </summary>
         [ProtoMember(1), DataMember] public OrderData Order { get; private set; }
+        /// <summary>
+        /// Never null; an order without items has an empty array, also after it was received.
+        /// </summary>
         [ProtoMember(2), DataMember] public OrderedItemData[] Items { get; private set; }
+        /// <summary>
+        /// Never null on a received order. An instance built by Create keeps a null list as given.
+        /// </summary>
         [ProtoMember(3), DataMember] public AppliedFee[] Fees { get; private set; }
         [ProtoMember(4), DataMember] public string FriendlyName { get; private set; }
 
         private FinishedOrder() { }
+
+        /// <summary>
+        /// Runs after either serializer has filled the instance. An empty array is not written to a
+        /// protocol buffer, so it is missing on the receiving side and has to be restored here. The
+        /// constructor is no place for this: the data contract serializer does not call it.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEmptyLists(StreamingContext context)
+        {
+            this.Items = OrEmpty(this.Items);
+            this.Fees = OrEmpty(this.Fees);
+        }
+
+        /// <summary>
+        /// Received arrays are null when the sender had nothing to put in them.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] received) { return received == null ? new T[0] : received; }
 
         public static DateTime[] AllDays
         {
             get
             {
                 var r = Client.RequestRMS<string, DateTime[]>("POS.Order.Finished.Days_5_0_1000", string.Empty, new DateTime[0]);
-                return r == null ? new DateTime[0] : r;
+                return OrEmpty(r);
             }
         }
 
@@ -42,7 +67,7 @@
         public static FinishedOrder[] Get(DateTime day, int limit, int offset)
         {
             var r = Client.RequestRMS<FinishedOrderQueryData, FinishedOrder[]>("POS.Order.Finished.Get_5_0_1000", new FinishedOrderQueryData(day, limit, offset), new FinishedOrder[0]);
-            return r == null ? new FinishedOrder[0] : r;
+            return OrEmpty(r);
         }
         /// <summary>
         /// The order is identified to the service only by its FriendlyName.
@@ -53,9 +78,9 @@
         public override string ToString() { return FriendlyName; }
 
         /// <summary>
-        /// Returns null when the name, order or item list is null; a null fee list is accepted. The
-        /// setters are private, so outside deserialization this method is the only way to fill an
-        /// instance.
+        /// Returns null when the name, order or item list is null; a null fee list is accepted and
+        /// stays null on this instance, while a receiver of the order sees an empty one. The setters
+        /// are private, so outside deserialization this method is the only way to fill an instance.
         /// </summary>
         public static FinishedOrder Create(string friendlyName, OrderData order, OrderedItemData[] items, AppliedFee[] fees)
         {
